The PDO tree assumes that every index in the slave configuration starts with a two-character hex mark. A decimal index loses its first two digits and is shown as a wrong object, and a one-digit index makes the listing throw. A root listing that fails partway is also remembered, so later requests get a shortened list.

PDO and entry indexes should show the right 16# hex value in either notation, prefixed ones looking as they do today. Text that is neither should appear as written. Only a complete root list should be kept.

The tree shows an index by taking the configuration text, cutting two characters off the front and putting 16# before what remains. This happens twice, once for the root items and once for the entries, and neither place checks what the two characters are. The comment on the root side gives the assumption away: it explains the cut with "#x1A00" and mentions no other spelling.

For that spelling the result is right. "#x1A00" loses "#x" and becomes "16#1A00". But EtherCAT configuration values may also be plain decimal numbers, and the property read here is handled as text, so nothing in these lines ensures that a hex mark is present. With "6656", which is the same object in decimal, the cut removes "66" and the tree shows "16#56". That is worse than an obvious failure, because it looks like a valid index and names the wrong object.

Short decimal values fail differently. An entry whose index is "0", a natural way to write a padding entry, has only one character, so Remove(0, 2) throws ArgumentOutOfRangeException. Since the throw happens inside the loop over the entries, the whole expansion is lost and not just that row. The same holds for a root item with a one-character index, although a PDO with such an index is unlikely in practice.

The root side has a second problem that makes the first one harder to notice. The new list goes into the cache under "ROOT" before anything has been read into it. If the third PDO throws, the cache already holds a list with two items. The cache is described as keeping the root list for the lifetime of the model, so a later request gets those two items and no error. A user would see a slave with fewer PDOs than it has, with no hint that anything went wrong.

So I want one rule for turning configuration text into the displayed index, used by both levels, and I want the root list stored only when it is finished. The two belong together: both are about the tree telling the truth when the configuration does not look exactly like the common case. Storing the list late matters even with better index handling, because a missing Index or Name on a PDO still throws, and so could the slave lookup in GlobalVar.SlaveDeviceEsiInfo, which currently also runs after the empty list has been stored.

The rule has three outcomes. If the trimmed text begins with "#x" or "0x", in either letter case, I drop the prefix and keep the digits exactly as written. If it is made up of decimal digits only, I parse it as an unsigned number and write it in hex with at least four digits. Anything else is returned as it stands, without 16#, since claiming a hex value for text I could not read would repeat today's mistake.

I considered parsing the prefixed form as well and writing every index with four upper-case digits. It would look more uniform, but it would change what users see for configurations that already display properly: "#x0" gives "16#0" today and would become "16#0000". Other code probably reads the index text back from the items, so I prefer to leave every correctly prefixed value alone. The price is a small inconsistency: a decimal zero shows as "16#0000" and a prefixed zero as "16#0". Both are correct, and a file is likely to stick to one notation.

Another choice would be to wrap the existing cut in a length check. That would stop the exception for "0" but still turn "6656" into "16#56", so it treats the symptom and leaves the wrong values. Catching the exception for each row has the same flaw, because the four-digit decimal case never throws in the first place.

Taking two entry indexes through both versions makes the difference concrete. "24641" gives "16#641" under the present lines; under the new rule it has no prefix, parses as 24641 and gives "16#6041". "#x6041" gives "16#6041" before and after. The two spellings of one object finally agree, which is what someone comparing the tree against a drive manual needs.

The decimal parse should depend on nothing but the digits. I use NumberStyles.None with the invariant culture, so signs, thousands separators and inner spaces are not accepted and the regional settings of the machine play no part. That needs the System.Globalization import. Trimming beforehand takes care of white space around the value, which today shifts the cut: " #x1A00" with a leading space currently becomes "16#x1A00".

Ambiguous text deserves a deliberate answer. "1A00" without a prefix is not decimal, and today it is shown as "16#00". I could guess that it is hex, but then "1000" without a prefix would raise the same question with no clue to settle it. Treating unmarked digits as decimal and showing the rest as written is a rule that can be stated in one sentence. If some consumer expects the 16# mark on every index, that consumer still has to be checked for this case, though what it receives today is already a wrong number.

While the index handling moves, I also want the entry loop to hold the PDO and the current entry in locals. Each condition and assignment there spells out the full path from GlobalVar.AM3120 down to the entry, and the index rule is hard to spot among those lines. The locals are declared with var, so I do not have to name the configuration types. The null checks on Name, DataType, Index and SubIndex keep their meaning, and a missing value still yields an empty string. The subindex is passed on untouched, because the comment by that call says the folder item does its own formatting.

Nothing changes for callers in shape. PdoFolderItem still receives index, subindex, name, flags, type, parent and owner in the same order, the first five as strings, and the root item gets the same five arguments. One difference in error behaviour is that a root listing which fails once fails again on the next request, where it would have returned a truncated list. I consider that the honest result, and it allows the listing to succeed later if the configuration has been put right in the meantime. A slave whose ProcessData.Items is null still gets an empty list, and that list is still kept, since it is complete.

A test should pin the index rule at both levels: "#x1A00" and "0x1A00" to "16#1A00", "6656" to "16#1A00", "0" to "16#0000", "#x0" to "16#0", and "1A00" left as it is. It should also cover the cache, using a slave whose second PDO has no Name: the first root request throws, and a second one must throw too and not return a single item. Once the name is filled in, the same model should list both PDOs. The last check worth having is that two root requests after a success return the same item objects.

@@ -2,12 +2,14 @@
  * Supplies the tree control with every process-data PDO of one slave, in both directions, read
  * from GlobalVar.AM3120. The empty path yields one root item per ProcessData item in list order,
  * and expanding a root lists that PDO's entries as folder items. The root list is cached after the
- * first call, entry lists are rebuilt on each expansion, and gindex picks the slave.
+ * first call that completes, entry lists are rebuilt on each expansion, and gindex picks the slave.
+ * Indexes are shown as 16# hex values whether the configuration writes them in hex or in decimal.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Advantech.Motion;
 using Aga.Controls.Tree;
 using EthercatTool.EtherCAT.ESI;
@@ -22,11 +24,20 @@
         private String fileName;
         /// <summary>
         /// Caches the root list under "ROOT", so the item objects last for the model's lifetime and
-        /// later ENI edits are not picked up.
+        /// later ENI edits are not picked up. The list is stored only once it is complete, so a
+        /// failed read is tried again on the next call.
         /// </summary>
         private Dictionary<string, List<PdoItem>> _cache = new Dictionary<string, List<PdoItem>>();
         private int deviceIndex;
         private int gslvindex;
+        /// <summary>
+        /// Marks an index as hexadecimal in the tree.
+        /// </summary>
+        private const string DisplayPrefix = "16#";
+        /// <summary>
+        /// Prefixes that mark an index as hexadecimal in the configuration, in either letter case.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "#x", "0x" };
 
         /// <summary>
         /// gindex selects the slave whose ProcessData items GetChildren reads from
@@ -59,7 +70,6 @@
                 else
                 {
                     items = new List<PdoItem>();
-                    _cache.Add("ROOT", items);
                     EtherCATInfoDescriptionsDevice slave = GlobalVar.SlaveDeviceEsiInfo[this.gslvindex];
                     if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items != null)
                     {
@@ -67,14 +77,17 @@
                         // Num so the root can be expanded later.
                         for (int i = 0; i < GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items.Length; i++)
                         {
-                            // Strips the two-character prefix, so "#x1A00" gives "16#1A00"; a null
-                            // Index or Name on an item throws here.
-                            string index = "16#" + GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Index.Value.Remove(0, 2);
+                            var pdo = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i];
+                            // Both "#x1A00" and "6656" give "16#1A00"; a null Index or Name on an
+                            // item throws here.
+                            string index = FormatIndex(pdo.Index.Value);
                             string subindex = "16#00";
-                            string name = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Name[0].Value;
+                            string name = pdo.Name[0].Value;
                             items.Add(new PdoRootItem(i, index, subindex, name, this));
                         }
                     }
+                    // Stored last, so that an exception above leaves no partial list behind.
+                    _cache.Add("ROOT", items);
                 }
             }
             else
@@ -84,30 +97,32 @@
                 // Folder items are leaves, so the first node of the path is the root being
                 // expanded.
                 PdoItem pr = treePath.FirstNode as PdoItem;
-                if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry != null)
+                var pdo = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num];
+                if (pdo.Entry != null)
                 {
-                    for (int i = 0; i < GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry.Length; i++)
+                    for (int i = 0; i < pdo.Entry.Length; i++)
                     {
+                        var entry = pdo.Entry[i];
                         string name = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].Name != null)
+                        if (entry.Name != null)
                         {
-                            name = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].Name[0].Value;
+                            name = entry.Name[0].Value;
                         }
                         string type = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].DataType != null)
+                        if (entry.DataType != null)
                         {
-                            type = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].DataType.Value;
+                            type = entry.DataType.Value;
                         }
                         string index = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].Index != null)
+                        if (entry.Index != null)
                         {
-                            // Entry indexes get the same prefix replacement as the root items.
-                            index = "16#" + GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].Index.Value.Remove(0, 2);
+                            // Entry indexes are formatted by the same rule as the root items.
+                            index = FormatIndex(entry.Index.Value);
                         }
                         string subindex = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].SubIndex != null)
+                        if (entry.SubIndex != null)
                         {
-                            subindex = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.Num].Entry[i].SubIndex;
+                            subindex = entry.SubIndex;
                         }
                         // Flags are passed empty, and the folder item formats the subindex as two
                         // hex digits.
@@ -127,5 +142,32 @@
             return treePath.LastNode is PdoFolderItem;
         }
         #endregion
+
+        /// <summary>
+        /// Turns an index from the configuration into the form shown in the tree. Digits behind a
+        /// hex prefix are kept as written, a decimal number becomes at least four hex digits, and
+        /// any other text is only trimmed.
+        /// </summary>
+        private static string FormatIndex(string value)
+        {
+            string text = value.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DisplayPrefix + text.Remove(0, prefix.Length);
+                }
+            }
+
+            // Without a hex prefix the digits are decimal.
+            uint number;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return DisplayPrefix + number.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            // Neither notation fits, so the text is not passed off as a hex value.
+            return text;
+        }
     }
 }
